In simulation, the measurement class always answers with the same numbers: the latest measurement is 0.0 for every type, and the current, power and voltage statistics arrays are always 0, 1, 2, 3. Code that acts on readings, such as a limit check, cannot be exercised without an instrument. Callers should be able to choose, per measurement type, the value the latest measurement gives and the array each of those three statistics reads gives while simulating. Where nothing is chosen, today's numbers must remain. Hardware reads must not change, and other simulated reads are out of scope.

Simulation exists so that a program can run without an instrument attached, but here it only proves that the calls go through. Data returns 0.0 as soon as Core.Simulating is true, whatever type is asked for. The three array methods each start from a literal holding 0.0, 1.0, 2.0 and 3.0 and only replace it when the driver is not simulating. A caller has no say in any of these numbers.

That matters because measurement code is mostly about reacting to values. A program that stops when the voltage passes 12.0 never reaches that branch in simulation, since Data(MeasurementType.Voltage) is 0.0 every time. A program that compares the current array with the power array sees two identical sets of figures. The cause is simply that the numbers are written into the methods, with nowhere for a caller to put others.

I want two setters on the class: one takes a measurement type and a value for Data, the other a measurement type and an array for the statistics methods. Both store into dictionaries keyed by MeasurementType, the enum Data already takes, so a caller uses the same vocabulary to prepare a reading and to read it. A separate property per quantity would also work, but it would need one member for each type and would have to grow with the enum.

The defaults have to survive untouched, because existing programs may well rely on them in simulation. So a missing entry means the old answer: 0.0 from Data and a fresh array of 0.0, 1.0, 2.0, 3.0 from the statistics methods. I put that fallback for arrays in one private helper, which the three methods call with Current, Power and Voltage respectively. The literal then lives in one place instead of three, and the condition that leads to the instrument query stays as it is.

Take Voltage with 12.5 chosen. Today Data(MeasurementType.Voltage) gives 0.0 in simulation and nothing can alter that; with the setter called first, it gives 12.5, while Data(MeasurementType.Current) still gives 0.0. For the arrays, choosing 1.5, 2.5, 2.0 for Power makes MeasurementPowerStatisticsData return those three numbers, where it now returns 0.0, 1.0, 2.0, 3.0. The current and voltage arrays keep the default. I accept any length, since the length on hardware is whatever the instrument sends, and a short reply is a case worth simulating.

Arrays need some care about ownership. At present each call builds a new array, so a caller can sort or overwrite the result without affecting the next read. If I handed out the stored array, that would stop being true as soon as someone chose values. I therefore copy on the way in and again on the way out. Passing null for the array brings back the default, which gives a test a way to undo its setup; for Data, setting 0.0 does the same job.

The two setters differ in what types they accept. Only current, power and voltage have an array method here, so an array for Energy would be stored and never read. I would rather refuse it with ValueNotSupportedException than let a caller wonder why nothing happens. The value setter takes any type, because Data in simulation deliberately answers before it checks the type. An unsupported type still does not throw there; it gives the chosen value, or 0.0. The comment in Data says 0.0 is returned for every type, so it has to be reworded, as does the one about the fixed four values.

Values can be chosen whether or not the driver is simulating at that moment. They are kept but have no effect on hardware: Data looks at its dictionary only inside the simulating branch, and the array methods still overwrite their starting result with the instrument's reply. I see no reason to make the setters fail outside simulation, as that would only force callers to care about the order of their setup.

One limit is reach. The driver's Measurement property is typed as ISeldaNiaMeasurement, so the setters have to be called through a cast to SeldaNiaMeasurement. Adding members to the interface would break any other implementation of it, and that is a decision to take separately. The cast is tolerable for code that is preparing a simulation, and because the property creates the object once and reuses it, chosen values stay in place for later reads through the interface.

Tests should run with simulation on and pin down the untouched defaults first, for Data and for all three arrays. Next they should check that a chosen value affects only its own type, that changing either the array passed in or the array returned leaves the next read alone, that null restores the default array, and that Energy is refused by the array setter. The dictionaries are not synchronised, so choosing values while another thread reads is not something I promise.

@@ -1,6 +1,7 @@
 namespace VelreFen.SeldaNia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	/// <summary>
@@ -88,13 +89,63 @@
 
 		
 		/// <summary>
+		/// Values chosen by the caller for simulation; a type without an entry gives the default.
+		/// </summary>
+		private readonly Dictionary<MeasurementType, Double> _simulatedData = new Dictionary<MeasurementType, Double>();
+		private readonly Dictionary<MeasurementType, Double[]> _simulatedStatistics = new Dictionary<MeasurementType, Double[]>();
+
+		/// <summary>
+		/// Sets the value that Data returns for a measurement type in simulation.
+		/// </summary>
+		/// <param name="measurementType">The measurement type.</param>
+		/// <param name="value">The simulated measurement value.</param>
+		public void SetSimulatedData(MeasurementType measurementType, Double value)
+		{
+			_simulatedData[measurementType] = value;
+		}
+
+		/// <summary>
+		/// Sets the array that the current, power or voltage statistics method returns in simulation.
+		/// </summary>
+		/// <param name="measurementType">The measurement type: Current, Power or Voltage.</param>
+		/// <param name="values">The simulated statistics; null restores the default.</param>
+		public void SetSimulatedStatisticsData(MeasurementType measurementType, Double[] values)
+		{
+			switch (measurementType)
+			{
+				case MeasurementType.Current:
+				case MeasurementType.Power:
+				case MeasurementType.Voltage:
+					// Copied, so later changes to the caller's array have no effect here.
+					_simulatedStatistics[measurementType] = values == null ? null : (Double[])values.Clone();
+					break;
+
+				default:
+					// The other types have no statistics array method.
+					throw new Ivi.Driver.ValueNotSupportedException("Measure", measurementType.ToString());
+			}
+		}
+
+		private Double[] GetSimulatedStatistics(MeasurementType measurementType)
+		{
+			// Every call returns a new array, so callers may modify the result.
+			Double[] values;
+			if (_simulatedStatistics.TryGetValue(measurementType, out values) && values != null)
+			{
+				return (Double[])values.Clone();
+			}
+
+			return new Double[]{0.0,1.0,2.0,3.0};
+		}
+
+		/// <summary>
 		/// Get current statistics data
 		/// </summary>
 		public Double[] MeasurementCurrentStatisticsData()
 		{
-			// The fixed four values {0, 1, 2, 3} are returned in simulation; with hardware, the
-			// array length is whatever the instrument sends.
-			Double[] result = new Double[]{0.0,1.0,2.0,3.0};
+			// In simulation the values set by the caller are returned, or {0, 1, 2, 3} if none are
+			// set; with hardware, the array length is whatever the instrument sends.
+			Double[] result = GetSimulatedStatistics(MeasurementType.Current);
 			if (!Core.Simulating)
 			{
 				// Reply parsed as ASCII doubles into a Double[]; CheckStatus runs before the
@@ -112,7 +163,7 @@
 		public Double[] MeasurementPowerStatisticsData()
 		{
 			// Same simulation default as the current statistics.
-			Double[] result = new Double[]{0.0,1.0,2.0,3.0};
+			Double[] result = GetSimulatedStatistics(MeasurementType.Power);
 			if (!Core.Simulating)
 			{
 				result = Core.IO.QueryAsciiDoubleArray(@"MEAS:POW:STAT?");
@@ -128,7 +179,7 @@
 		public Double[] MeasurementVoltageStatisticsData()
 		{
 			// Voltage uses the bare MEAS:STAT? form, matching MEAS? in Data.
-			Double[] result = new Double[]{0.0,1.0,2.0,3.0};
+			Double[] result = GetSimulatedStatistics(MeasurementType.Voltage);
 			if (!Core.Simulating)
 			{
 				result = Core.IO.QueryAsciiDoubleArray(@"MEAS:STAT?");
@@ -145,11 +196,12 @@
 		/// <returns>The measurement value.</returns>
 		public Double Data(MeasurementType measurementType)
 		{
-			// In simulation 0.0 is returned for every type, before the type is checked, so an
-			// unsupported type does not throw.
+			// In simulation the value set by the caller is returned, or 0.0 if none is set, before
+			// the type is checked, so an unsupported type does not throw.
 			if (Core.Simulating)
 			{
-				return 0.0;
+				Double simulated;
+				return _simulatedData.TryGetValue(measurementType, out simulated) ? simulated : 0.0;
 			}
 
 			String cmd;
